The MS-Word and MS-Excel browse filters have spaces around the "|" between description and pattern, so the file dialog is given patterns such as " *.doc" and " *.xls" with a leading space. File dialog patterns should contain no spaces. Each filter should have a clean description and pattern, with otherwise unchanged wording and order, and the extensions named in a description should always match those it filters on.

A file dialog filter is a flat string cut at each "|", and whatever lies between two separators is taken literally. `SupportedExtension` respects that: "Doc Files|*.doc" yields the description "Doc Files" and the pattern "*.doc". The three `BrowseFileType` constants do not. "MS-Word Files (*.doc) | *.doc" splits into "MS-Word Files (*.doc) " with a trailing space and " *.doc" with a leading one. The Windows dialog documentation says not to put spaces in the pattern string, so these filters rely on the dialog being lenient. Many dialogs probably do forgive a leading space, but anything that reads the pattern literally looks for names that begin with a space.

The Excel entry is the oddest of the three. Its pattern half is " *.xls;*.xlsx", and splitting that at ";" gives " *.xls" and "*.xlsx". Only the first carries the space, so under strict matching the same entry would find .xlsx files and miss .xls ones. With the new value the halves are "MS-Excel Files (*.xls,*.xlsx)" and "*.xls;*.xlsx", and both patterns are clean. For Word, the .doc filter becomes "MS-Word Files (*.doc)|*.doc", and the .docx one follows the same shape.

Deleting the spaces from the literals would be enough to correct the values. I prefer to compose them, because each literal spells its extension twice and types the separator by hand, which is how the stray spaces could get in unnoticed. The extensions already exist as constants, and the comment on the separator says filters can be built by joining with it. The one missing piece is ".xlsx", so I add `ExcelXlsxExtension` beside `ExcelExtension`, named after the pattern of `WordDocxExtension`. Trimming in the callers is the other possibility, but it would have to be repeated wherever a filter is assigned, while the fault sits in the strings themselves.

Everything stays `const`: concatenating constant strings is itself a constant expression, and C# lets a constant refer to one declared further down in the same struct, so order is no obstacle. Any use that needs a compile-time value keeps working. Each filter still holds exactly one description and one pattern part, so joining several of them gives the same number of entries and the same `FilterIndex` positions. What a caller can notice is the exact text: code that splits on " | " with the spaces, or compares against the old literal, would need adjusting. That is unlikely but worth a search. Since constants are copied into the assemblies that use them, dependents have to be rebuilt to pick up the new values.

A test should pin the three full strings, then split each at "|" and check that there are two parts and that neither part changes when trimmed. For Excel it should also split the pattern at ";" and expect "*.xls" and "*.xlsx" exactly. Assigning each value to an `OpenFileDialog.Filter` is a cheap extra check that the format is accepted.

@@ -136,13 +136,23 @@
             /// FilterIndex 1 to 3.
             /// </summary>
             public const string SupportedExtension = "Doc Files|*.doc|Docx File|*.docx|Richtext Files|*.rtf";
-            public const string BrowseFileTypeWordDoc = "MS-Word Files (*.doc) | *.doc";
-            public const string BrowseFileTypeWordDocx = "MS-Word Files (*.docx) | *.docx";
+            /// <summary>
+            /// The text on each side of "|" is taken as written, so no space may stand next to it;
+            /// a space after it would become part of the pattern. Building the entry from the
+            /// extension keeps description and pattern in step: this one gives
+            /// "MS-Word Files (*.doc)|*.doc".
+            /// </summary>
+            public const string BrowseFileTypeWordDoc = "MS-Word Files (*" + WordDocExtension + ")" +
+                                                        Seperator + "*" + WordDocExtension;
+            public const string BrowseFileTypeWordDocx = "MS-Word Files (*" + WordDocxExtension + ")" +
+                                                         Seperator + "*" + WordDocxExtension;
             /// <summary>
             /// One description carries two patterns joined by ";", so a single filter entry shows
-            /// both .xls and .xlsx files.
-            /// </summary>
-            public const string BrowseFileTypeExcel = "MS-Excel Files (*.xls,*.xlsx) | *.xls;*.xlsx";
+            /// both .xls and .xlsx files: "MS-Excel Files (*.xls,*.xlsx)|*.xls;*.xlsx". The ";"
+            /// takes no space beside it either.
+            /// </summary>
+            public const string BrowseFileTypeExcel = "MS-Excel Files (*" + ExcelExtension + ",*" + ExcelXlsxExtension + ")" +
+                                                      Seperator + "*" + ExcelExtension + ";*" + ExcelXlsxExtension;
             /// <summary>
             /// This is the same character that separates the parts of the filter strings above, so
             /// a filter can be built by joining several of these constants with it.
@@ -154,6 +164,10 @@
             /// only ".xls".
             /// </summary>
             public const string ExcelExtension = ".xls";
+            /// <summary>
+            /// The second extension offered by BrowseFileTypeExcel, next to ExcelExtension.
+            /// </summary>
+            public const string ExcelXlsxExtension = ".xlsx";
             public const string RtfExtension = ".rtf";
             public const string WordDocExtension = ".doc";
             public const string WordDocxExtension = ".docx";
